Arranging map layers in the editor does not stick. If a designer drags a layer in the scene while not playing, its original local position keeps the old value, so the layer jumps back the next time the map offset changes. Typing a new movement ratio or original position in the inspector shows no result until the map moves.

In edit mode, a dragged layer should stay where it was put and keep following the map from there, and changed numbers should show at once. If both changed, the numbers win. Play mode must behave as it does now.

MapParallax carries ExecuteInEditMode so that layers follow the map while someone is laying it out. That makes it an authoring tool as well as a runtime component, but it only supports half of the authoring. It reacts to the map moving, and it does not notice when the designer changes the layer itself.

The cause is in what Update compares. Its check starts from the remembered map offset, _lastMapOffsetX and _lastMapOffsetY, against Map.Offset.localPosition. Nothing there looks at the layer's own transform, at MovementRatio or at the two original positions. The position is always computed as original position plus offset times ratio, with a loading correction added on y, so a drag that never reaches OriginalLocalPositionX and OriginalLocalPositionY is forgotten as soon as the offset changes.

Take an original X of 100, a map offset of -200 and a ratio of 0.5, which puts the layer at x = 0. The designer drags it to x = 40. Today the original stays at 100, and when the offset becomes -190 the layer lands at 100 - 95 = 5, so the drag is lost. With the new behaviour the drag of 40 goes into the original, making it 140, and the same map move gives 140 - 95 = 45. That is the dragged spot plus the 5 units of normal parallax.

The inspector case has the same root. With the same start, changing the ratio from 0.5 to 0.25 should put the layer at 100 - 50 = 50. Today a ratio change is not a reason to recompute, so the layer can sit at 0 until the map is nudged. I want the next edit-mode Update to place it at 50.

To tell a drag from the component's own placement, I need to remember what was last applied: the resulting local position, the ratio and both originals. I read the position back from the transform after it is set, so the comparison is against the stored value. I compare x and y directly, as the offset check already does, because Vector3 equality is approximate and would swallow very small moves. Depth stays out of it, since only x and y have an original position to update.

I add the distance moved to the original instead of solving the formula backwards from the current position. Solving backwards would also have to account for anything else that goes into the final position, while a difference between two positions does not care how the first one was reached. It also copes with undo: when the transform returns from 40 to 0, the next Update sees -40 and the original goes back from 140 to 100. Floating point can leave a tiny rounding error in less tidy numbers, which is acceptable for layout work.

The order matters when several things change together. If the ratio or an original position differs from what was last applied, I recompute from those numbers and ignore the transform. The map screen code sets an original from a transform's local position and then calls UpdateParallax; that call refreshes the remembered state, so the move is not counted twice. A tool that sets both without that call is covered by the numbers taking priority. If the layer is dragged and the map moves before the same Update, the drag is taken first and the existing offset check then places the layer from the new original.

All of this has to stay out of play mode, where other code may move these transforms on purpose, so the new step is guarded by Application.isPlaying. It also waits until a position has been applied once, because before that there is nothing to measure a drag against. UpdateParallax remains the single place that positions a layer and keeps its signature. Clone still copies setup only, but its comment speaks of cached offsets, which is too narrow once more state is remembered. One effect to know about: in edit mode, a script that moves a layer's transform without touching its numbers now changes the original too, just like a drag. Whether prefab instances record the updated originals as overrides still has to be checked in the editor.

An edit-mode test should pin the two examples above: 45 after the drag and the map move, and 50 after the ratio change with a still map. It should also cover undoing the drag, moving the transform and setting an original together, and a change of depth alone, which must leave both originals untouched. A play-mode test should move the transform by hand and confirm that the originals keep their values.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Runs in the editor too, so layers follow the map while editing.
+/// In edit mode, dragging a layer updates its original local position, and changing its
+/// numbers in the inspector moves it right away.
 /// </summary>
 [ExecuteInEditMode]   
 public class MapParallax : MonoBehaviour
@@ -17,6 +19,13 @@
 	private float _lastMapOffsetX;
 	private float _lastMapOffsetY;
 	
+	// what the layer was last placed with, to notice changes made by hand in edit mode
+	private bool _hasAppliedPosition;
+	private Vector3 _lastAppliedLocalPosition;
+	private float _lastMovementRatio;
+	private float _lastOriginalLocalPositionX;
+	private float _lastOriginalLocalPositionY;
+	
 	void Awake()
 	{
 		_cachedTransform = transform;
@@ -30,6 +39,12 @@
 	void Update()
 	{
 		if(Map != null) {
+			// must come first: a drag has to be measured before the layer is placed again
+			if(!Application.isPlaying && _hasAppliedPosition)
+			{
+				FollowEditorChanges();
+			}
+			
 			// Keeps updating every frame during the loading animation, even when the offset is
 			// still.
 			if(_lastMapOffsetX != Map.Offset.localPosition.x || _lastMapOffsetY != Map.Offset.localPosition.y ||
@@ -45,6 +60,7 @@
 	public void UpdateParallax()
 	{
 		// Example: origin 100, map offset -200, ratio 0.5 gives x = 0.
+		// Dragging that layer to x = 40 in edit mode makes the origin 140.
 		float positionX = OriginalLocalPositionX  + Map.Offset.localPosition.x * MovementRatio;
 		
 		float positionY = OriginalLocalPositionY + Map.Offset.localPosition.y * MovementRatio;
@@ -68,10 +84,45 @@
 		
 		_lastMapOffsetX = Map.Offset.localPosition.x;
 		_lastMapOffsetY = Map.Offset.localPosition.y;
+		
+		RememberAppliedState();
 	}
 	
 	/// <summary>
-	/// Copies setup only; LoadingMovingEffect and cached offsets are not copied.
+	/// Edit mode only: picks up changes made by hand to the numbers or to the transform.
+	/// </summary>
+	private void FollowEditorChanges()
+	{
+		// changed numbers win over a moved transform
+		if(_lastMovementRatio != MovementRatio ||
+		   _lastOriginalLocalPositionX != OriginalLocalPositionX ||
+		   _lastOriginalLocalPositionY != OriginalLocalPositionY)
+		{
+			UpdateParallax();
+			return;
+		}
+		
+		float movedX = _cachedTransform.localPosition.x - _lastAppliedLocalPosition.x;
+		float movedY = _cachedTransform.localPosition.y - _lastAppliedLocalPosition.y;
+		if(movedX != 0 || movedY != 0)
+		{
+			OriginalLocalPositionX += movedX;
+			OriginalLocalPositionY += movedY;
+			RememberAppliedState();
+		}
+	}
+	
+	private void RememberAppliedState()
+	{
+		_lastAppliedLocalPosition = _cachedTransform.localPosition;
+		_lastMovementRatio = MovementRatio;
+		_lastOriginalLocalPositionX = OriginalLocalPositionX;
+		_lastOriginalLocalPositionY = OriginalLocalPositionY;
+		_hasAppliedPosition = true;
+	}
+	
+	/// <summary>
+	/// Copies setup only; LoadingMovingEffect and remembered offsets and positions are not copied.
 	/// </summary>
 	public void Clone(MapParallax destination)
 	{
